The memory board goes wrong when a third card is turned while two cards are still being compared. That card is judged against the first card of the running pair. It can be left face up with its comparison broken off by an error, or it can score a match with a card that has just been turned back down. Each comparison should concern only its own two cards. A card turned in the meantime should count as the first card of the next pair, and input should stay blocked until every running comparison has finished.

The turn logic lives in DoProcessCard, and its only memory is the field _FirstCard. The first click stores the card there. The second click finds the field set, turns Blocker on, waits, animates and dispatches. The field is cleared only at the very end, after the result has been dispatched. For the whole comparison, 0.7 s plus another 0.6 s, _FirstCard therefore still points at a card that is already spoken for, and any further call to DoProcessCard takes that as an invitation to compare against it.

The only thing standing in the way is Blocker, which presumably covers the cards and swallows pointer input. That holds for most clicks, but it is a property of the scene and not of the turn. Two touches released in the same frame could both reach cards before a freshly activated overlay catches anything, and MemCard decides for itself when it calls ProcessCard on its owner. If it does so only once its flip has played, a card pressed just before Blocker came on would report later still. I have to check that timing, but the board should not depend on it.

Take cards A, B and C with IDs 3, 5 and 5. A is stored, B starts a comparison, and C reports 0.3 s later. Today C also sees _FirstCard as A and starts a second comparison of 3 against 5. At 1.3 s the first coroutine hides A and B, dispatches MEM_UNLOCK_FAILED, sets _FirstCard to null and turns Blocker off. At 1.6 s the second one wakes and calls Hide on _FirstCard, which is null by now, so it throws. C is never hidden and no turn remembers it. If a new first card is picked between those two moments, the stale coroutine hides that one instead.

The other variant is quieter. Let C have ID 3 and arrive in the same frame as B. The A and B comparison is a miss and the A and C comparison is a match, and both run against the same A. Assuming they resume in the order they started, A is hidden by the miss, and then MEM_UNLOCKED_CARD goes out for a pair whose first half is face down again. The store is told about a match the board does not show, so its count and the cards disagree from then on.

The cause is shared state read after a yield, so the cure is to stop sharing it. When the second card arrives, I move the first card into a local variable and clear _FirstCard before anything waits. From there the coroutine works only on firstCard and newCard, and no later call can change what it is looking at. The ID test, Wrong, Hide and Correct all have to use the local, because a single remaining read of the field would now hit null or a card of the next pair.

Clearing early also settles what a third card means: it finds the field empty and becomes the first card of the next pair. I consider ignoring it while a comparison runs, but the card has probably begun to flip by the time it calls ProcessCard, so dropping the call would strand it face up. Calling Hide on it could clash with its own flip animation, and I would be relying on behaviour in MemCard that I have not checked. Letting it open the next pair needs nothing new from the card.

That has a consequence for Blocker. The method ends with an unconditional SetActive(false), which every path reaches, including the one that merely stores a first card. With early clearing, C would take that path in the middle of the A and B comparison and lift the block. A fourth card could also start a second legitimate comparison, so a plain flag would be cleared by whichever ends first. I count running comparisons instead and let the last line set Blocker according to whether the count is above zero.

With the first example, B now takes A along, the count is 1 and Blocker is on. C becomes _FirstCard and leaves Blocker on. At 1.3 s A and B are hidden, one MEM_UNLOCK_FAILED goes out, the count drops to 0 and Blocker goes off, with C waiting for a partner. If a fourth card D with ID 3 had joined during that comparison, the count would have reached 2, Blocker would have outlasted the first result, and C and D would have produced their own MEM_UNLOCK_FAILED.

An ordinary two-card turn keeps its waits, sounds and single dispatch, and Blocker still goes off after the dispatch. One case I leave alone is the same card reporting twice in a row: it compares equal to itself before and after this work. MemCard probably refuses a click while face up, and that rule belongs there.

A play-mode test should feed ProcessCard three cards in one frame and expect exactly one dispatch, the third card still pending, and Blocker active until the pair resolves. A second test should send four cards as two pairs with a delay between the second and the fourth, and check that each pair gets its own result and that Blocker goes off only after the later one. The class summary and the comments on _FirstCard and the coroutine describe the old ownership, so they need to follow.

@@ -1,9 +1,10 @@
 /*
  * Builds the memory board from MemGameStore and runs the flip-two-cards turn. Start registers with
  * the store and builds at once if assets are already loaded, otherwise Refresh builds on
- * MemAssetsLoaded. Cards call ProcessCard when clicked; the coroutine keeps the first card,
- * compares IDs on the second, animates the result and dispatches MEM_UNLOCKED_CARD or
- * MEM_UNLOCK_FAILED for the store to count.
+ * MemAssetsLoaded. Cards call ProcessCard when clicked; the first card is kept until a second one
+ * arrives, then the coroutine owns both, compares their IDs, animates the result and dispatches
+ * MEM_UNLOCKED_CARD or MEM_UNLOCK_FAILED for the store to count. A card that arrives during a
+ * comparison is the first card of the next pair.
  */
 using UnityEngine;
 using StoryPlayerFlux;
@@ -30,9 +31,16 @@
 		private List<MemCard> _CardList;
 
 		/// <summary>
-		/// The first card to be flipped.
+		/// The flipped card that is still waiting for its partner. Null when the next card opens a
+		/// new pair, which includes the time while an earlier pair is being compared.
 		/// </summary>
 		private MemCard _FirstCard;
+
+		/// <summary>
+		/// How many pairs are being compared right now. Blocker stays active while this is above
+		/// zero.
+		/// </summary>
+		private int _RunningComparisons;
 
 		/// <summary>
 		/// The audio source.
@@ -140,42 +148,49 @@
 			StartCoroutine(DoProcessCard(newCard));
 		}
 		/// <summary>
-		/// A second click sets Blocker active for the comparison. A miss waits 0.7 s, shakes both
+		/// A first card is only stored. A second card takes the stored one with it into a comparison
+		/// of its own, so cards that arrive meanwhile cannot disturb it. Blocker is active until the
+		/// last running comparison has ended. A miss waits 0.7 s, shakes both
 		/// cards for 0.6 s, waits 0.6 s and hides them; a match waits 0.7 s, scales both up and
 		/// back over 0.6 s and waits 0.6 s. In either case the action is dispatched after the
 		/// animation.
 		/// </summary>
 		private IEnumerator DoProcessCard(MemCard newCard){
 			if(_FirstCard != null){
+				// Take the first card out of the field before any wait. From here on this pair
+				// belongs to this coroutine alone, and the next card starts a new pair.
+				var firstCard = _FirstCard;
+				_FirstCard = null;
+				_RunningComparisons++;
 				Blocker.SetActive (true);
-				if(_FirstCard.ID != newCard.ID){
+				if(firstCard.ID != newCard.ID){
 					//Not a match
 					yield return new WaitForSeconds (0.7f);
 					PlayClip(_Store.WrongClip);
 					float duration = 0.3f;
-					_FirstCard.Wrong (duration * 2);
+					firstCard.Wrong (duration * 2);
 					newCard.Wrong (duration * 2);
 					yield return new WaitForSeconds (duration * 2);
-					_FirstCard.Hide ();
+					firstCard.Hide ();
 					newCard.Hide ();
 					FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.MEM_UNLOCK_FAILED, null));
 				}else{
 					yield return new WaitForSeconds (0.7f);
 					PlayClip(_Store.MatchClip);
 					float duration = 0.3f;
-					_FirstCard.Correct (duration);
+					firstCard.Correct (duration);
 					newCard.Correct (duration);
 					yield return new WaitForSeconds (duration * 2);
 					FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.MEM_UNLOCKED_CARD, null));
 				}
-				// Clearing it makes the next click start a new pair.
-				_FirstCard = null;
+				_RunningComparisons--;
 			}else{
 				_FirstCard = newCard;
-
-			}
-
-			Blocker.SetActive (false);
+			}
+
+			// A first card can arrive while another pair is being compared, and two comparisons can
+			// overlap, so only the end of the last one may lift the block.
+			Blocker.SetActive (_RunningComparisons > 0);
 		}
 		private void PlayClip(AudioClip clip){
 			if(clip == null) return;
